An application that sets BarBackColor on its bar manager only gets part of the Office 2000 style in that color. The border of floating bars and the background brush of the floating bar and dock window title bars still use the system control color, so a custom-colored bar looks mismatched once it floats.

Floating bar borders and both kinds of title bar should follow the BarBackColor override. Without an override, nothing should look different. If the override is not fully opaque, these parts should keep the system control color. Caption text and caption highlight colors stay as they are.

The color table already treats Manager.BarBackColor as an override. When it equals Color.Empty, the BarBackColor entry becomes SystemColors.Control, and otherwise the entry takes the manager's color. The need comes from the places that never ask that question. The FloatingBarBorderColor entry is assigned SystemColors.Control unconditionally, and UpdateBrush in both FloatingBarTitleBarOffice2000El and DockWindowTitleBarOffice2000El builds a SolidBrush from SystemColors.Control.

Take a manager whose BarBackColor is Color.FromArgb(255, 192, 208, 224). Under the present lines the BarBackColor entry holds that light blue, while FloatingBarBorderColor and both title bar brushes hold the system control color. The same override therefore produces two different backgrounds within one style. After the change, the border entry and both brushes hold the light blue as well.

The rule for reading the override should exist once. I move it into a static method on BarOffice2000ColorConstants, GetBarBackColor, which takes a manager and returns either its override or SystemColors.Control. The BarBackColor entry then calls that method with Manager, and for any manager it yields the same value as the conditional expression it replaces. Copying the comparison with Color.Empty into each title bar would work too, but then three copies would have to be kept in step.

Another option is to let the title bars read the finished color table. The table is created for the draw parameters, whereas the title bar constructors receive only a BarManager. I would have to rely on how the manager exposes its current draw parameters, and on those being ready when a title bar is constructed. The constructor argument is already there and the table itself reads BarBackColor from a manager, so asking the manager directly is the smaller dependency.

Opacity needs a separate decision. The brush used today is always opaque, because the system control color is opaque. If an application sets BarBackColor to Color.Transparent or to a color with a partial alpha value, passing it straight through would give the title bars a brush that does not fully cover what was painted before. A floating window probably has nothing sensible of its own to show through, so stale pixels would be a real risk.

For that reason I add a second method, GetWindowBackColor, which calls GetBarBackColor and accepts the result only when its alpha is 255. Anything else falls back to SystemColors.Control. With Color.FromArgb(128, 192, 208, 224), the BarBackColor entry still receives that translucent color as it does now, while the floating border and the title bar brushes keep the system control color. Blending the color over the control color is also possible, but it would invent a color that the application never chose.

Construction order is the delicate part. UpdateBrush is an override without parameters, so each title bar has to remember the manager in a field. The base constructor probably calls UpdateBrush, or at least may do so, and in C# that call would run before the derived constructor body has assigned the field. The field would then be null, and reading BarBackColor through it would throw.

I handle this in two steps. GetBarBackColor returns SystemColors.Control for a null manager, so an early call yields exactly the brush that is built today. At the end of each constructor I store the manager and call UpdateBrush again, so the finished title bar has the right color whether or not the base constructor made that early call. I call the virtual method instead of assigning BarBackBrush directly, because a derived class with its own UpdateBrush should still decide its own brush.

The extra call can mean that one additional SolidBrush is created per title bar. I do not dispose the previous BarBackBrush, since I would first have to check who owns it, and disposing a shared brush would be worse than leaving one small object to its finalizer. UpdateBrush already replaces the brush without disposing it on every call, so this follows the existing behavior.

Some neighboring values stay deliberately untouched. The status bar has its own StatusBarBackColor override with its own fallback, and FlatBorderColor is not specific to floating bars by its name, so I leave both alone. The floating bar title keeps SystemColors.Highlight and SystemColors.HighlightText, and the dock window title keeps its caption colors. Those identify a title, whereas BarBackBrush is the background that ought to match the bar. The comment on the floating title bar's UpdateBrush says that the brush always uses the system control color, so it has to be rewritten.

A title bar that already exists picks up a later change of BarBackColor only when UpdateBrush runs again. Because the field holds the manager and not a copied color, any such call reads the current override. Whether the manager triggers that call when the property changes still has to be checked. If it does not, the title bar keeps its old brush until it is recreated, which is no worse than the fixed color it has now.

A test should construct the color table and both title bars for three managers: one without an override, one with an opaque override and one with a translucent override. It should expect the system control color for the border and the brushes in the first and third cases, and the override in the second. It should also check that the BarBackColor entry keeps the translucent color unchanged, and that calling UpdateBrush after changing the manager's color gives a brush in the new color.

@@ -4,6 +4,9 @@
  * entry from a manager override or from a system color. The view info classes shape docked bars
  * and dock windows. The floating and docked dock window view infos both create
  * DockWindowTitleBarOffice2000El as their title bar, so changing that class restyles both.
+ * A bar back color override on the manager also reaches the floating bar border and the title
+ * bars. They take it from BarOffice2000ColorConstants.GetWindowBackColor, which accepts only
+ * fully opaque colors.
  */
 using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
@@ -28,14 +31,32 @@
 	public class BarOffice2000ColorConstants : BarColorConstants {
 		public BarOffice2000ColorConstants(BarManager manager) : base(manager) { }
 		/// <summary>
+		/// Returns the bar back color override of the manager, or the system control color when the
+		/// manager has no override. A null manager counts as having no override, because title bars
+		/// can ask for the color before their constructor has stored the manager.
+		/// </summary>
+		internal static Color GetBarBackColor(BarManager manager) {
+			if(manager == null || manager.BarBackColor == Color.Empty) return SystemColors.Control;
+			return manager.BarBackColor;
+		}
+		/// <summary>
+		/// Returns the back color for floating bar borders and title bars. It follows the bar back
+		/// color, but these parts must cover their whole area, so an override that is not fully
+		/// opaque is replaced by the system control color.
+		/// </summary>
+		internal static Color GetWindowBackColor(BarManager manager) {
+			Color color = GetBarBackColor(manager);
+			if(color.A != byte.MaxValue) return SystemColors.Control;
+			return color;
+		}
+		/// <summary>
 		/// Later entries read back through Colors what earlier lines stored, so BarBackColor and
 		/// SubMenuBackColor must be assigned before the entries derived from them.
 		/// </summary>
 		protected override void InitColors() {
 			// Color.Empty on the manager means no override, so the system control color is used
 			// instead.
-			colors[BarColor.BarBackColor] = Manager.BarBackColor == Color.Empty ? 
-				SystemColors.Control : Manager.BarBackColor;
+			colors[BarColor.BarBackColor] = GetBarBackColor(Manager);
 			colors[BarColor.SubMenuBackColor] = Manager.SubMenuBackColor == Color.Empty ?
 				SystemColors.Control : Manager.SubMenuBackColor;
 			colors[BarColor.SubMenuForeColor] = SystemColors.ControlText;
@@ -60,7 +81,9 @@
 				Manager.MainMenuBarBackColor;
 			colors[BarColor.StatusBarBackColor] = Manager.StatusBarBackColor == Color.Empty ? 
 				SystemColors.Control : Manager.StatusBarBackColor;
-			colors[BarColor.FloatingBarBorderColor] = SystemColors.Control;
+			// The border of a floating bar matches the bar inside it, so it follows the bar back
+			// override as long as that color is opaque.
+			colors[BarColor.FloatingBarBorderColor] = GetWindowBackColor(Manager);
 			colors[BarColor.FlatBorderColor] = SystemColors.Control;
 		}
 	}
@@ -115,13 +138,21 @@
 			SelectedForeColor = ForeColor = SystemColors.HighlightText;
 			SelectedBackColor = BackColor = SystemColors.Highlight;
 			BarControl.DefaultLinkState = BarLinkState.Highlighted;
-		}
-		/// <summary>
-		/// Each call builds a new solid brush in the system control color instead of using the bar
-		/// color table.
+			// A call made by the base constructor would not have seen the manager, so the brush is
+			// built again once the manager is stored.
+			titleManager = manager;
+			UpdateBrush();
+		}
+		/// <summary>
+		/// Source of the bar back color override. It is null while the base constructor runs.
+		/// </summary>
+		readonly BarManager titleManager;
+		/// <summary>
+		/// Each call builds a new solid brush from the current bar back color of the manager, so a
+		/// later call picks up a changed override.
 		/// </summary>
 		protected override void UpdateBrush() {
-			BarBackBrush = new SolidBrush(SystemColors.Control);
+			BarBackBrush = new SolidBrush(BarOffice2000ColorConstants.GetWindowBackColor(titleManager));
 		}
 	}
 	public class FloatingDockWindowControlFormOffice2000ViewInfo : FloatingDockWindowControlFormViewInfo {
@@ -148,9 +179,21 @@
 			ForeColor = SystemColors.InactiveCaptionText;
 			BackColor = SystemColors.InactiveCaption;
 			BarControl.DefaultLinkState = BarLinkState.Highlighted;
-		}
+			// A call made by the base constructor would not have seen the manager, so the brush is
+			// built again once the manager is stored.
+			titleManager = manager;
+			UpdateBrush();
+		}
+		/// <summary>
+		/// Source of the bar back color override. It is null while the base constructor runs.
+		/// </summary>
+		readonly BarManager titleManager;
+		/// <summary>
+		/// Builds the brush from the current bar back color of the manager. The caption colors set
+		/// in the constructor do not depend on it.
+		/// </summary>
 		protected override void UpdateBrush() {
-			BarBackBrush = new SolidBrush(SystemColors.Control);
+			BarBackBrush = new SolidBrush(BarOffice2000ColorConstants.GetWindowBackColor(titleManager));
 		}
 	}  
 }
